The duel track update only ends after a sync if the server's reply contains a saved track list. When the transfer comes back without one, nothing finishes the state and the player is stuck there. When a reply carries two track list syncs, the state finishes twice.

Every run should end exactly once. An unconfirmed track list should be sent one more time. If that is not confirmed either, the player should move on, with the list still counted as not saved online so that the next visit sends it again. Confirmed syncs and runs that need no sync should behave as they do today.

The response handling has one way out. It asks the returning StateNetworkTransfer for its PropertySyncRequest commands, looks at each one, and calls Finish only when the first property equals TRACKLIST. If there are no such commands, or none of them matches, the method runs to its end and does nothing. The state has already handed control to the transfer and got it back, so from that point no line here moves it on.

The contract in the comment on TrackSendToServer makes this worse. Returning true means finishing waits for the server response, and the caller respects that by not finishing itself. So once a sync is queued, the response handler alone is responsible for ending the state, yet it only accepts that duty for the good case.

The same loop has the opposite fault as well. Finish sits inside the foreach with no break after it, so it is called once for each matching response. The transfer is fetched through State.Get and commands are added to it, so it is probably a shared object that can hold more than one command. Two track list syncs in one reply therefore have to be treated as possible.

Take a reply with no PropertySyncRequest in it. Under the present lines Count is 0, the outer condition fails, OnlineSaved stays as it was and Finish is not called. Under the new lines ConfirmsTrackList returns false, the step is Syncing and the attempt count is 1, which is below MaxSyncAttempts at 2, so the list goes out again. If the second reply is just as empty, the count is 2 and FinishUpdate runs.

Now take a reply with two syncs whose first property is "tracklist" in any casing. Today OnlineSaved is set to true twice and Finish is called twice. With the new code ConfirmsTrackList returns true at the first match, OnlineSaved is set once and Finish is called once. A reply with a single match gives the same result before and after: the flag is set and the state finishes.

I could simply call Finish after the loop whenever nothing matched. That cures the hang, but it would also end the state on any transfer that returns before the list has been sent, and it gives up on the first hiccup. Knowing whether a sync is outstanding needs some memory of where the run stands, and a small private enum says that more clearly than a pair of booleans whose combinations I would have to explain.

The enum needs only three values. Preparing covers everything before a send, Syncing means a sent list awaits its answer, and Finished means Finish has been called. An unconfirmed transfer matters only in Syncing. In Preparing it is ignored, exactly as an unmatched response is ignored today. A confirmed one still marks the list saved and finishes from Preparing too, because the present code does not ask what stage it is in.

I settle on a single repeat. Without any repeat, a brief failure leaves the server with an old list just as the player goes on towards a duel. An unlimited repeat would swap one way of being stuck for another. Two attempts keep the wait bounded, and when both fail the player carries on with the list that was saved locally before the first send.

Giving up must not pretend to have succeeded. I leave OnlineSaved untouched on that path, since it records that the server has the list. The header states that the list is sent if it is not already saved online, so a list left unsaved is picked up on the next entry with no extra bookkeeping. I extend that header comment to cover the unconfirmed case, because it currently describes only the sync response that succeeds.

The sending itself moves into SendTrackList, so the first attempt and the repeat queue the same command. TrackSendToServer keeps the local Save and SaveConfig ahead of it. The repeat has no need to write the profile again, as nothing in this handling changes the list between the two sends. SendTrackList sets the step and raises the count before it enters the transfer, so even a transfer that returned immediately would find the right values.

The repeat enters StateNetworkTransfer while handling the return of that same state. I expect this to work like any other entry from that handler, but it still has to be checked against how the transfer clears its queue. Should an unanswered command remain queued next to the new one, the reply could hold two track list syncs, and the single finish covers precisely that.

States are reached through State.Get, so the same object is probably entered many times. OnEnter therefore resets both the step and the attempt count next to where it fetches the edition and the profile. Without the reset, a second visit would begin in Finished and, if it needed no sync, FinishUpdate would refuse to end it, which would bring the hang back in a new form.

The duel menu recognises this state by its type when it returns, and the mobile variant derives from it and calls base.OnEnter, so both get the reset and the new ending without being touched. Everything I introduce is private, and TrackSendToServer keeps its signature and its meaning. What the duel menu can notice is that the state now also returns to it when the list has not been confirmed, which the task asks for.

Tests should pin down four replies. A confirmed one sets OnlineSaved and finishes once. A doubled one also finishes once. An unconfirmed one followed by a confirmed one sends twice and ends with the flag set. Two unconfirmed ones send twice, finish once and leave the flag false. A further case should enter the same object again after giving up and expect a fresh pair of attempts. A sync whose property list is empty, or whose first property is something else, belongs with the unconfirmed replies.

@@ -4,7 +4,9 @@
  * StateGameMenuActivateTracks. When that state returns, or when there are no such tracks,
  * AfterConfirm adds the passing tracks and removes the others. The list is then sent to the server
  * if it is not already saved online. The sync response marks the list saved and finishes the
- * state.
+ * state. A transfer that comes back without that confirmation is repeated once. If the repeat is
+ * not confirmed either, the state finishes and the list stays unsaved online, so that the next
+ * entry sends it again.
  */
 using Magic;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 	private XmlGameEdition m_Edition;
 	private XmlProfile m_Profile;
 
+	/// <summary>
+	/// Where the current run stands. Every entry starts again at Preparing.
+	/// </summary>
+	private enum UpdateStep
+	{
+		Preparing,
+		Syncing,
+		Finished
+	}
+
+	// The first send plus one repeat.
+	private const int MaxSyncAttempts = 2;
+
+	private UpdateStep m_Step;
+	private int m_SyncAttempts;
+
 	public override void OnNetworkTransferHandled(ControlNode from)
 	{
 		base.OnNetworkTransferHandled(from);
@@ -32,23 +50,50 @@
 		var networkResponse = from as StateNetworkTransfer;
 		if (networkResponse != null)
 		{
-			var responsesYouSaved = networkResponse.ListCommands<PropertySyncRequest>();
-			if (responsesYouSaved.Count > 0)
-			{
-				foreach (var response in responsesYouSaved)
-				{
-					var profile = State.Get<ProfileManager>().CurrentProfile;
-					var values = response.GetPropertiesToSave();
-					// Only a sync whose first property is TRACKLIST, compared ignoring case, marks
-					// the list as saved online and finishes the state.
-					if (values.Count > 0 && values[0].Equals(Property.TRACKLIST.ToString(), StringComparison.CurrentCultureIgnoreCase))
-					{
-						profile.TrackList.OnlineSaved = true;
-						this.Finish();
-					}
-				}
-			}
-		}
+			this.HandleSyncResponse(networkResponse);
+		}
+	}
+
+	/// <summary>
+	/// Ends the run when the track list was confirmed. An unconfirmed list is sent again until the
+	/// attempts are used up, and then the run ends without marking the list as saved online.
+	/// </summary>
+	private void HandleSyncResponse(StateNetworkTransfer networkResponse)
+	{
+		if (ConfirmsTrackList(networkResponse))
+		{
+			State.Get<ProfileManager>().CurrentProfile.TrackList.OnlineSaved = true;
+			this.FinishUpdate();
+		}
+		else if (m_Step == UpdateStep.Syncing)
+		{
+			if (m_SyncAttempts < MaxSyncAttempts)
+			{
+				Client.Logger.Add(LogCat.TRACK_ACTIVATION, "duel track list not confirmed, sending it again");
+				this.SendTrackList();
+			}
+			else
+			{
+				Client.Logger.Add(LogCat.TRACK_ACTIVATION, "duel track list not confirmed, leaving it for the next entry");
+				this.FinishUpdate();
+			}
+		}
+	}
+
+	private Boolean ConfirmsTrackList(StateNetworkTransfer networkResponse)
+	{
+		foreach (var response in networkResponse.ListCommands<PropertySyncRequest>())
+		{
+			var values = response.GetPropertiesToSave();
+			// Only a sync whose first property is TRACKLIST, compared ignoring case, confirms
+			// the list.
+			if (values.Count > 0 && values[0].Equals(Property.TRACKLIST.ToString(), StringComparison.CurrentCultureIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public override void OnEnter()
@@ -58,6 +103,10 @@
 		m_Edition = (XmlGameEdition)State.Get<GameArgumentsBase>().Edition;
 		m_Profile = State.Get<ProfileManager>().CurrentProfile;
 
+		// Nothing of an earlier run may carry over into this one.
+		m_Step = UpdateStep.Preparing;
+		m_SyncAttempts = 0;
+
 
 		var tracks = m_Edition.GetTracks();
 
@@ -100,7 +149,7 @@
 
 	/// <summary>
 	/// The list is saved locally before it is sent. Returns true when a sync was queued, in which
-	/// case finishing waits for the server response.
+	/// case finishing is left to HandleSyncResponse.
 	/// </summary>
 	private Boolean TrackSendToServer()
 	{
@@ -109,13 +158,22 @@
 			m_Profile.TrackList.Save();
 			State.Get<ProfileManager>().SaveConfig();
 
-			State.Get<StateNetworkTransfer>().AddCommand(new PropertySyncRequest(Property.TRACKLIST, m_Profile.TrackList.ToString()));
-			Enter<StateNetworkTransfer>();
+			this.SendTrackList();
 
 			return true;
 		}
 
 		return false;
+	}
+
+	private void SendTrackList()
+	{
+		// Set before the transfer is entered, so that its return finds them in place.
+		m_Step = UpdateStep.Syncing;
+		m_SyncAttempts++;
+
+		State.Get<StateNetworkTransfer>().AddCommand(new PropertySyncRequest(Property.TRACKLIST, m_Profile.TrackList.ToString()));
+		Enter<StateNetworkTransfer>();
 	}
 
 
@@ -144,7 +202,21 @@
 		// No sync was needed, so the state finishes immediately.
 		if (!this.TrackSendToServer())
 		{
-			this.Finish();
-		}
+			this.FinishUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Finishes the state at most once per entry.
+	/// </summary>
+	private void FinishUpdate()
+	{
+		if (m_Step == UpdateStep.Finished)
+		{
+			return;
+		}
+
+		m_Step = UpdateStep.Finished;
+		this.Finish();
 	}
 }
